Failures behind the modal's buttons either escape or vanish. If the action behind the OK button throws, the exception leaves the click handler and can take down the app. A link that fails to open is only written to the console. The user should see what failed instead.

BtnOk_Click hides the modal, takes the pending action out of `_alAceptar`, clears the field and calls `accion?.Invoke()` with nothing around it. These actions come from callers and probably do real work, such as hanging up or deleting. If one throws, the exception leaves a WPF click handler and reaches the dispatcher. Unless the program installs a global handler, which still has to be checked, that ends the process. Even if it is caught somewhere, the user has just watched the modal close with no sign that anything went wrong. The link button built in AgregarEnlace has a related gap. It already catches failures from `Process.Start`, but only writes `>>> enlace: ...` to the console, which a desktop user never sees. The click looks like it did nothing.

The modal already has the right tool for telling the user something: Aviso. The OK path hides the modal and clears the field before invoking the action, so by the time the action throws, the modal is free. Showing an Aviso with the exception's message there is safe and needs nothing new. I prefer this to catching in each caller, because every Confirmar would need the same wrapper and the ones that forget would still crash. For the link, I keep the console line and also show an Aviso. Its body includes the address, so the user can open it by hand.

Some edge cases. An action that opens a new Confirmar and then throws will see that prompt replaced by the error notice. I accept this: the failure matters more. An empty exception message is handled already, because Preparar collapses the body when it is empty. The case where `_alAceptar` is null, as in Aviso and AcercaDe, must still simply close, so I return early before the try. The doc comment on BtnOk_Click gains a sentence about the new behaviour. A test should pin down two things: a throwing action leaves the modal visible with the error title, and a null action leaves it collapsed.

For example, with an action that throws InvalidOperationException("sin conexión"), today the modal closes and the exception propagates out of the handler. Afterwards the modal is visible again with the title "No se pudo completar" and the body "sin conexión". A link whose address cannot be launched today prints only to the console. Afterwards it shows "No se pudo abrir el enlace", with the address and the reason in the body.

@@ -75,7 +75,11 @@
         {
             if ((s as Button)?.Tag is not string u || string.IsNullOrEmpty(u)) return;
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(u) { UseShellExecute = true }); }
-            catch (Exception ex) { Console.WriteLine($">>> enlace: {ex.Message}"); }
+            catch (Exception ex)
+            {
+                Console.WriteLine($">>> enlace: {ex.Message}");
+                Aviso("No se pudo abrir el enlace", $"{u}\n\n{ex.Message}");
+            }
         };
         PanelEnlaces.Children.Add(b);
     }
@@ -106,14 +110,22 @@
 
     /// <summary>
     /// The modal is hidden and the field cleared before the action is invoked. An action that opens
-    /// a new Confirmar on this same modal therefore keeps its own action and stays visible.
+    /// a new Confirmar on this same modal therefore keeps its own action and stays visible. If the
+    /// action throws, the failure is shown in an Aviso on this modal instead of escaping the click
+    /// handler.
     /// </summary>
     private void BtnOk_Click(object sender, RoutedEventArgs e)
     {
         Ocultar();
         var accion = _alAceptar;
         _alAceptar = null;
-        accion?.Invoke();
+        if (accion is null) return;
+        try { accion(); }
+        catch (Exception ex)
+        {
+            Console.WriteLine($">>> aceptar: {ex.Message}");
+            Aviso("No se pudo completar", ex.Message);
+        }
     }
 
     /// <summary>
